The viewer tests check that a flag and a note survive reopening the same audit, and that the grid shows the right number of rows after switching audits. Nothing checks the two together. If marks made on one host's audit turned up on another's, or were lost on the way back, every test would still pass.

Please cover that for both ways the window switches: loading another audit in place, and clearing the viewer first. The flagged export should be checked for each audit too. Existing checks must stay at least as strict, and the reopen check should also confirm which process carries the mark.

The tests for processes cover two things separately. One flags a row, adds the note "look here", saves with UpdateData(true), exports, and opens a second viewer on the same audit to see whether exactly one row has flag 3. The other moves a single viewer between host big and host small and looks only at row counts. No step marks a row and then moves to a different audit.

That gap matters because a reviewer works exactly this way: flag something, look at another host, come back. Marks written to the wrong audit would be a quiet and nasty failure, since the reviewer would see a flag on a process nobody has judged. Marks dropped on the way back would be nearly as bad. Neither shows up in a row count.

The fixture in the switching test suits this well. Host small is built from big's own w32processes.xml by dropping every element after the first two under the root, so each process in small is a verbatim copy of one in big. If marks are stored by something the process element itself carries, and not by audit, these two hosts collide. Two unrelated audits would probably never reveal that.

Direction matters, though. If I marked the first row of big and moved to small, the marked process might not be among the two that small holds, and an empty result would prove little. Starting on small avoids this: whichever row I mark there has a twin in big. So the new case opens small first, marks its first row, moves to big and expects nothing flagged.

With concrete values: small has two rows and the first gets flag 3 and the note "seen on small". On big, selecting rows with flag 3 or with that note must give an empty array. Today a leak would give one row there, and the existing count comparison would still pass, because a flag on a row does not change how many rows there are. With the new case the same leak fails on Assert.Empty.

I include the note in that selection as well as the flag. A viewer that reset flags on a switch but left the notes behind would get past a test on the flag alone. Both columns already exist in the table, since the present test writes to them, so the expression asks for nothing new from the viewer.

Then I mark a row on big too, the last one, with "seen on big", and go back to small. Having marks on both sides makes the return trip meaningful: small must have exactly one flagged row with its own name and note, not two rows and not big's note. A final move to big checks the same in the other direction. If saving on one audit overwrote the other's marks, one of these two returns would catch it.

There are two ways to switch, and the present test uses both. One hands over the next audit with a reload. The other sets SelectedObject to null, refreshes without a reload, and hands over the audit, again without a reload. These may well take different paths through the viewer, so I run the case once for each as a theory with a single boolean. Two separate facts would repeat the whole body for a difference of a few calls.

The clearing sequence then has two users, so I put it in one small helper, Switch, and let the existing test call it with clearing turned on. The calls it makes there are the same ones in the same order: null, RefreshData(false), Select with reload false. With clearing off it is simply a Select with reload true, which is what the existing test does when it loads small over big.

The same reasoning applies to building the two hosts. Copying the XML trimming into a second test would leave two fixtures to drift apart, so it becomes a shared AuditBigAndSmall that takes the output folder. It still writes plain .xml, reuses big's folder name under small, and skips the first two elements before removing the rest.

The flagged export deserves a check per audit as well, because it is what leaves the tool. The present expectation is two lines, a header and the flagged row, with the name and note in the second. I keep all of that in one helper and give it the file name, the process name and the note. On the return to small the exported line must contain "seen on small"; an export that still held big's data would fail on the note, and one that mixed both would have three lines and fail on the count.

Checking the stored mark is also shared, and here the existing reopen check gets slightly sharper. It asserts one row with flag 3 and the note "look here", but not that it is the process that was flagged. The shared check takes the name too, so a mark landing on a differently named process after a reopen is caught. Names are not unique, since several processes can share one, so this is not a full identity check; I would rather not assume the name of an identifier column that these tests never use.

One detail in marking: the present code indexes view[0] twice, once for the flag and once for the note. If the view were ever sorted on the flag, the second write could reach another row. The helper takes the DataRow itself, so both values go to the same row whatever the view does. I also read the name before marking, for the same reason. Flag 3 stays the only flag value I use, because it is the one the tests already rely on.

What I cannot settle from the tests is how the viewer keys its stored marks; it probably does so per audit, and the new case is meant to pin that down. If it fails, that is a real defect in the viewer and not a reason to relax the expectation. The cost is one more local audit for each of the two runs, which seems fair for a behaviour reviewers depend on. The comment at the top of the file lists what the tests cover, so it gains the new case.

@@ -5,7 +5,8 @@
  * load command for the audit's data file. Private grid and view state is read by reflection, so
  * the tests can compare what the DataView holds with what the grid paints. The tests cover flags,
  * notes, filtering and CSV export surviving a reopen, the grid after a switch to a smaller audit
- * or another host, and a download from a loopback agent through the save dialog.
+ * or another host, flags and notes staying with their own audit across such a switch, and a
+ * download from a loopback agent through the save dialog.
  */
 using System;
 using System.Data;
@@ -91,11 +92,8 @@
 				int all = view.Count;
 				Assert.True(all > 1);
 				string name = (string) view[0]["name"];
-				// The flag and note are written straight into the table row and saved by
-				// UpdateData; the reopen at the end checks that they were stored.
-				view[0].Row["Flag"] = 3;
-				view[0].Row["Note"] = "look here";
-				viewer.UpdateData(true);
+				// The reopen at the end checks that the flag and note were stored.
+				Mark(viewer, view[0].Row, "look here");
 
 				viewer.Filter(name);
 				Assert.True(viewer.IsFiltered);
@@ -115,23 +113,11 @@
 				// Clearing the filter brings back every row.
 				Assert.Equal(all, view.Count);
 
-				string csv = Path.Combine(dataDir, "flagged.csv");
-				DataFileInfo flagged = viewer.ExportableDataFiles[0];
-				// The first exportable file, written with filter index 3, must come out as a
-				// header plus one line holding the flagged row's name and note.
-				flagged.ExtensionFilterIndex = 3;
-				viewer.ExportData(csv, true, flagged);
-				string[] lines = File.ReadAllLines(csv);
-				Assert.Equal(2, lines.Length);
-				Assert.Contains(name, lines[1]);
-				Assert.Contains("look here", lines[1]);
+				AssertFlaggedExport(viewer, "flagged.csv", name, "look here");
 
 				// A second viewer on the same audit reads the stored data afresh, and exactly one
 				// row there carries flag 3 and its note.
-				DataView again = View(Open(model, audit));
-				DataRow[] rows = again.Table.Select("Flag = 3");
-				Assert.Single(rows);
-				Assert.Equal("look here", rows[0]["Note"]);
+				AssertOnlyMarked(Open(model, audit), name, "look here");
 			}
 		}
 
@@ -139,17 +125,7 @@
 		public void GridShowsTheViewsRowsAfterASwitchToASmallerAuditAndAFilter()
 		{
 			string output = Path.Combine(dataDir, "output");
-			// The audit is written as plain .xml, which the next lines load and cut down.
-			ModelTests.AuditLocally(output, "-a:w32processes", "-h:big", "-e:.xml");
-			string big = Directory.GetDirectories(Path.Combine(output, "big"))[0];
-			// Host small reuses the big audit's folder name under its own host folder.
-			string small = Path.Combine(output, "small", Path.GetFileName(big));
-			Directory.CreateDirectory(small);
-			System.Xml.Linq.XDocument processes = System.Xml.Linq.XDocument.Load(Path.Combine(big, "w32processes.xml"));
-			// Every element after the first two under the root is removed, so the copy for host
-			// small holds two processes.
-			System.Linq.Enumerable.ToList(System.Linq.Enumerable.Skip(processes.Root.Elements(), 2)).ForEach(e => e.Remove());
-			processes.Save(Path.Combine(small, "w32processes.xml"));
+			AuditBigAndSmall(output);
 			using (FirstResponseModel model = new FirstResponseModel(dataDir))
 			{
 				ModelTests.Import(model, output);
@@ -166,11 +142,7 @@
 				Assert.Equal(2, Shown(viewer));
 
 				// Another host: the window clears the viewer, then hands it the host's audit.
-				viewer.SelectedObject = null;
-				// Clearing the selection and refreshing without reload mirrors the window's switch
-				// to another host; the big audit is then handed back, also without reload.
-				viewer.RefreshData(false);
-				Select(viewer, model, model.AllHosts["big"].Audits[0], false);
+				Switch(viewer, model, model.AllHosts["big"].Audits[0], true);
 				Assert.Equal(all, view.Count);
 				Assert.Equal(all, Shown(viewer));
 				// Filtering on the last row's name must cut the rows, and the grid must paint
@@ -178,6 +150,43 @@
 				viewer.Filter((string) view[all - 1]["name"]);
 				Assert.True(view.Count < all);
 				Assert.Equal(view.Count, Shown(viewer));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FlagsAndNotesStayWithTheirOwnAuditAcrossASwitch(bool clearFirst)
+		{
+			string output = Path.Combine(dataDir, "output");
+			AuditBigAndSmall(output);
+			using (FirstResponseModel model = new FirstResponseModel(dataDir))
+			{
+				ModelTests.Import(model, output);
+				model.RefreshData(true);
+				HostAudit big = model.AllHosts["big"].Audits[0];
+				HostAudit small = model.AllHosts["small"].Audits[0];
+				AuditDataViewer viewer = Open(model, small);
+				DataRow onSmall = View(viewer)[0].Row;
+				string smallName = (string) onSmall["name"];
+				Mark(viewer, onSmall, "seen on small");
+
+				// Every process of host small is a copy of one of big's, so a mark kept by process
+				// instead of by audit would show up here.
+				Switch(viewer, model, big, clearFirst);
+				Assert.Empty(View(viewer).Table.Select("Flag = 3 OR Note = 'seen on small'"));
+				DataRow onBig = View(viewer)[View(viewer).Count - 1].Row;
+				string bigName = (string) onBig["name"];
+				Mark(viewer, onBig, "seen on big");
+
+				// Back on each audit, only its own mark is there, in the table and in the export.
+				Switch(viewer, model, small, clearFirst);
+				Assert.Equal(2, View(viewer).Count);
+				AssertOnlyMarked(viewer, smallName, "seen on small");
+				AssertFlaggedExport(viewer, "small.csv", smallName, "seen on small");
+				Switch(viewer, model, big, clearFirst);
+				AssertOnlyMarked(viewer, bigName, "seen on big");
+				AssertFlaggedExport(viewer, "big.csv", bigName, "seen on big");
 			}
 		}
 
@@ -238,5 +247,65 @@
 		{
 			foreach (DataRowView row in view) yield return row;
 		}
+
+		/// <summary>Audits this machine as host big and gives host small a copy of two of its processes.</summary>
+		private static void AuditBigAndSmall(string output)
+		{
+			// The audit is written as plain .xml, which the next lines load and cut down.
+			ModelTests.AuditLocally(output, "-a:w32processes", "-h:big", "-e:.xml");
+			string big = Directory.GetDirectories(Path.Combine(output, "big"))[0];
+			// Host small reuses the big audit's folder name under its own host folder.
+			string small = Path.Combine(output, "small", Path.GetFileName(big));
+			Directory.CreateDirectory(small);
+			System.Xml.Linq.XDocument processes = System.Xml.Linq.XDocument.Load(Path.Combine(big, "w32processes.xml"));
+			// Every element after the first two under the root is removed, so the copy for host
+			// small holds two processes.
+			System.Linq.Enumerable.ToList(System.Linq.Enumerable.Skip(processes.Root.Elements(), 2)).ForEach(e => e.Remove());
+			processes.Save(Path.Combine(small, "w32processes.xml"));
+		}
+
+		/// <summary>Shows another audit in place, or after clearing the viewer as the window does for another host.</summary>
+		private static void Switch(AuditDataViewer viewer, FirstResponseModel model, HostAudit audit, bool clearFirst)
+		{
+			if (clearFirst)
+			{
+				viewer.SelectedObject = null;
+				viewer.RefreshData(false);
+			}
+			// After clearing, the audit is handed over without reload, as the window does.
+			Select(viewer, model, audit, !clearFirst);
+		}
+
+		/// <summary>Writes flag 3 and a note straight into the table row and saves them.</summary>
+		private static void Mark(AuditDataViewer viewer, DataRow row, string note)
+		{
+			row["Flag"] = 3;
+			row["Note"] = note;
+			viewer.UpdateData(true);
+		}
+
+		/// <summary>Exactly one row carries flag 3, and it has this name and note.</summary>
+		private static void AssertOnlyMarked(AuditDataViewer viewer, string name, string note)
+		{
+			DataRow[] rows = View(viewer).Table.Select("Flag = 3");
+			Assert.Single(rows);
+			Assert.Equal(name, rows[0]["name"]);
+			Assert.Equal(note, rows[0]["Note"]);
+		}
+
+		/// <summary>The flagged export holds the one flagged row, with this name and note.</summary>
+		private void AssertFlaggedExport(AuditDataViewer viewer, string fileName, string name, string note)
+		{
+			string csv = Path.Combine(dataDir, fileName);
+			DataFileInfo flagged = viewer.ExportableDataFiles[0];
+			// The first exportable file, written with filter index 3, must come out as a
+			// header plus one line holding the flagged row's name and note.
+			flagged.ExtensionFilterIndex = 3;
+			viewer.ExportData(csv, true, flagged);
+			string[] lines = File.ReadAllLines(csv);
+			Assert.Equal(2, lines.Length);
+			Assert.Contains(name, lines[1]);
+			Assert.Contains(note, lines[1]);
+		}
 	}
 }
